The rollback test for refused toggles waits for the sound and notification images to reach states they already have before anything is tapped. Those waits return at once, before the refused saves come back. The test then switches to a working token while saves may still be in flight, so it can fail or pass by chance. The refused-toggle tests should check the page only after each save has finished. They also need a case where the rolled-back state differs from the defaults, so a rollback cannot be mistaken for an ignored tap.

The rollback test starts the menu with an empty token and taps frameBoxSound. It then waits until imgCheckedSound and stkAlarmTimer are both hidden. Next it taps frameBox and waits until imgChecked is visible. The comment above those lines says the page reverts each toggle, leaving sound unchecked with its timer hidden and notification checked. Those are also the states the page starts in. The settings test shows the defaults as isnotification 1, issound False and timer 2, and that turning sound on is what shows stkAlarmTimer. So every condition in those two waits already holds before either tap, and both WaitFor calls return on their first poll.

Because of that, the waits do nothing. The test does not show that a refusal happened or that the page was rolled back afterwards. It only shows that the page looked like this at some moment. That moment may fall before the optimistic change is drawn or while the save is still running.

The later part of the test suffers as a result. Right after the second vacuous wait, it sets FCMToken to "token-rollback" and taps frame3. If the sound or notification save is still in flight at that point, it may probably read the new token and succeed. It may also keep the page busy so the frame3 tap lands at an awkward time. The final assertion expects "isnotification=1 issound=False timer=5" under "token-rollback". That assertion then depends on timing instead of on the rollback behaviour it claims to check.

The minute test already uses a better signal. After tapping frame3 under the empty token, it waits until the ActivityIndicator named activity is no longer running. Only then does it assert that imgChecked3 is hidden. That wait is meaningful, probably because the page raises the indicator while handling the tap and lowers it once the server's answer has been applied. I want every refused tap to use that same settle, so I put it in one small helper next to Section. The helper taps the named frame and then waits on the indicator. It uses only Tap, Run, WaitFor and FindByName, called the same way they are called elsewhere in the class.

I considered the alternative the rollback test hints at: first wait for the optimistic state, such as imgCheckedSound becoming visible, then wait for it to revert. That races with the page. A refusal from an empty token can come back fast enough that the optimistic state is never seen by a poll, so the first wait could time out on a correct page. The indicator is the page's own statement that the save has finished, and the minute test already trusts it. So the indicator is the right thing to wait on.

With the helper in place, the rollback test asserts its starting state explicitly. Sound is unchecked, the alarm timer is hidden, and notification is checked. After each settled tap it asserts the same states again as plain checks, not as waits. The explicit starting assertions make it obvious that the later checks compare against the initial state. They also explain why the wait has to be on the save rather than on those states. I update the comment above to say this, so it no longer suggests that the page checks alone prove anything. The frame3 step under the working token stays as it is. Its wait on imgChecked3 is not vacuous, because timer 2 is the default and imgChecked3 starts hidden.

In the minute test, the frame3 tap and its indicator wait become one call to the helper, with the same behaviour. Its closing step has a weaker wait. It taps frameBox under "token-minutes" and waits only until Sent returns something, which can happen while the page is still applying the response. I move that tap to the helper as well. After the existing assertion on what was sent, I add two checks. The page still does not show imgChecked3, and StaticValues.TimerCountdown is still 2 once the accepted save has settled. Dropping the WaitFor on Sent loosens nothing: the helper waits longer, until the answer has been applied, and the Assert.Equal on the sent string stays.

The main gap the current tests leave is a refusal whose correct outcome differs from the defaults. Every refused case today rolls back to the launch state. A page that simply ignored taps under an empty token would pass all of them. So I add a case that first turns sound on under a working token. It asserts that "isnotification=1 issound=True timer=2" reached that token. Then it switches FCMToken to the empty string and taps frameBoxSound again to turn sound off. Once that save settles, imgCheckedSound and stkAlarmTimer must both still be visible. That cannot pass if the page kept the refused value instead of restoring the last accepted state.

That new case ends by switching back to the working token and tapping frame2. It expects imgChecked2 to become visible and the sent string to read "isnotification=1 issound=True timer=3". This pins down the second half of the promise in the file's header: a refused change does not leak into later saves. Here the value that must survive is an accepted non-default one, not the default.

To see why it matters, compare the present rollback test on a page that never reacts to frameBoxSound under an empty token. The wait on hidden imgCheckedSound and hidden stkAlarmTimer succeeds immediately, and the rest of the test passes, so the missing behaviour goes unnoticed. In the new case a page that keeps the refused value is caught. Turning sound on under "token-accepted" and then tapping again under the empty token would leave imgCheckedSound visible. If it did so only because the tap was ignored, the first half would look fine. But a page that keeps the refused value would hide imgCheckedSound and fail the assertion. A page that carries the refused issound=False into the next save would send "isnotification=1 issound=False timer=3" and fail the last assertion.

One assumption needs stating. Setting FCMToken to the empty string mid-test probably causes the same failure as launching with an empty token, because the rollback and minute tests already switch tokens through Application.Current.Properties in the same way. If the launch helper did something extra for the empty token, the new case would show it at once: the refused tap would be accepted and imgCheckedSound would disappear. The helper also assumes the indicator is already running when Tap returns. The existing minute test relies on that same ordering, so I am not adding a new dependency.

No test loses a check. The vacuous waits become explicit assertions made after the save settles, and the minute test gains two assertions. The new case adds a rollback whose expected state differs from the defaults.

@@ -24,6 +24,17 @@
         /// </summary>
         static MenuItemsListView Section(MainPage main, string header) =>
             Run(() => Find<MenuItemsListView>(main.Flyout, s => s.FindByName<Label>("lblHeader").Text == header));
+
+        /// <summary>
+        /// Taps a frame on the menu page and waits until the activity indicator raised for its save
+        /// has stopped, so later checks see the page as the server's answer left it. Waiting for the
+        /// toggled images alone is not enough when a refusal leaves them as they were before.
+        /// </summary>
+        static void TapAndSettle(MenuPage menu, string frame)
+        {
+            Tap(Run(() => menu.FindByName<Frame>(frame)));
+            WaitFor(() => !menu.FindByName<ActivityIndicator>("activity").IsRunning);
+        }
 
         [Fact]
         public void ArrowOpensTheEntriesAndAnEntryLoadsItsLinkAndClosesTheMenu()
@@ -99,12 +110,18 @@
         public void RefusedTogglesRollBackThePageAndWhatTheNextSaveSends()
         {
             // An empty token makes every save fail, so the page reverts each toggle: sound stays
-            // unchecked with its timer hidden, and notification stays checked.
+            // unchecked with its timer hidden, and notification stays checked. These are also the
+            // states the page starts in, so each tap waits for its save to finish before the page
+            // is checked; waiting for the states themselves would pass at once.
             var menu = (MenuPage)LaunchWithToken("").Flyout;
-            Tap(Run(() => menu.FindByName<Frame>("frameBoxSound")));
-            WaitFor(() => !menu.FindByName<Image>("imgCheckedSound").IsVisible && !menu.FindByName<StackLayout>("stkAlarmTimer").IsVisible);
-            Tap(Run(() => menu.FindByName<Frame>("frameBox")));
-            WaitFor(() => menu.FindByName<Image>("imgChecked").IsVisible);
+            Assert.False(Run(() => menu.FindByName<Image>("imgCheckedSound").IsVisible));
+            Assert.False(Run(() => menu.FindByName<StackLayout>("stkAlarmTimer").IsVisible));
+            Assert.True(Run(() => menu.FindByName<Image>("imgChecked").IsVisible));
+            TapAndSettle(menu, "frameBoxSound");
+            Assert.False(Run(() => menu.FindByName<Image>("imgCheckedSound").IsVisible));
+            Assert.False(Run(() => menu.FindByName<StackLayout>("stkAlarmTimer").IsVisible));
+            TapAndSettle(menu, "frameBox");
+            Assert.True(Run(() => menu.FindByName<Image>("imgChecked").IsVisible));
 
             // Under a working token, the next save sends the defaults for both reverted toggles,
             // with frame3's timer of 5; the refused values were not kept behind the page.
@@ -118,17 +135,41 @@
         public void RefusedMinuteChoiceIsNotSentLater()
         {
             var menu = (MenuPage)LaunchWithToken("").Flyout;
-            Tap(Run(() => menu.FindByName<Frame>("frame3")));
-            WaitFor(() => !menu.FindByName<ActivityIndicator>("activity").IsRunning);
+            TapAndSettle(menu, "frame3");
             Assert.False(Run(() => menu.FindByName<Image>("imgChecked3").IsVisible));
             // The refused choice of 5 leaves TimerCountdown at 2, and the next accepted save still
             // sends timer 2.
             Assert.Equal(2, StaticValues.TimerCountdown);
 
             Run(() => Application.Current.Properties["FCMToken"] = "token-minutes");
-            Tap(Run(() => menu.FindByName<Frame>("frameBox")));
-            WaitFor(() => Sent("token-minutes") != null);
+            TapAndSettle(menu, "frameBox");
             Assert.Equal("isnotification=0 issound=False timer=2", Sent("token-minutes"));
+            // Once the accepted save has settled, the page and the countdown still keep 2.
+            Assert.False(Run(() => menu.FindByName<Image>("imgChecked3").IsVisible));
+            Assert.Equal(2, StaticValues.TimerCountdown);
+        }
+
+        [Fact]
+        public void RefusedToggleRollsBackToTheLastAcceptedValue()
+        {
+            // Sound is first turned on under a working token, so the rolled-back state differs
+            // from the defaults and cannot be mistaken for a tap that changed nothing.
+            var menu = (MenuPage)LaunchWithToken("token-accepted").Flyout;
+            TapAndSettle(menu, "frameBoxSound");
+            Assert.Equal("isnotification=1 issound=True timer=2", Sent("token-accepted"));
+
+            // Turning sound off is refused under an empty token, so it stays on with its timer
+            // choices shown.
+            Run(() => Application.Current.Properties["FCMToken"] = "");
+            TapAndSettle(menu, "frameBoxSound");
+            Assert.True(Run(() => menu.FindByName<Image>("imgCheckedSound").IsVisible));
+            Assert.True(Run(() => menu.FindByName<StackLayout>("stkAlarmTimer").IsVisible));
+
+            // The next accepted save still carries the sound setting that was last accepted.
+            Run(() => Application.Current.Properties["FCMToken"] = "token-accepted");
+            TapAndSettle(menu, "frame2");
+            Assert.True(Run(() => menu.FindByName<Image>("imgChecked2").IsVisible));
+            Assert.Equal("isnotification=1 issound=True timer=3", Sent("token-accepted"));
         }
     }
 }
